The chart dock panel lets callers read and set whether the Modificators and ModificatorsSettings windows are present, but it never says when that presence changes. Closing a tab only hides the window, and loading a layout can show or hide either one, so a menu check or toolbar button bound to these properties goes stale. Please add ShowModificatorsChanged and ShowModificatorsSettingsChanged events, raised once per real change whatever caused it. Setting a value or loading a dock state should report only the end result, and disposing the panel should report nothing. Existing behaviour must otherwise stay the same.

ShowModificators and ShowModificatorsSettings are live questions, not stored values. Each getter asks TDockPanel.PresentOn about its window, and each setter hands the window and the wanted value to SetDockContentVisible. That is sound for a caller who asks at the right moment, but nothing tells a caller when the right moment is. The answer can change without anyone going through the setter, and the panel stays silent when it does.

The most ordinary case is the user. InitDockContents sets HideOnClose on both windows, so clicking the close button on the tab hides the window and keeps the instance. Say Modificators is present and some menu item was checked because ShowModificators returned true. The user closes the tab; from then on the property should return false, while the menu item still shows a check mark. The program's chart control forwards both properties to this panel, in both directions, so anything built on the chart inherits the same blind spot.

The second case is a layout. LoadDockStateInner picks one of several resources by dock state, for example DockChartDataOnly for DataArea and DockChartPivotOnly for PivotArea, and loads it. CloseAllContents takes both windows off the panel by setting their DockPanel to null. Either can alter presence, and neither announces it.

One could argue that a caller can already subscribe to DockStateChanged on the window itself, since the windows are exposed as properties. That event answers a different question. It fires when a window moves from docked to floating, which is no change of presence, and it probably fires several times while a layout is rebuilt. Every subscriber would have to filter it, and each would filter it slightly differently. The panel owns the presence properties, so the panel is the right place to turn raw dock state traffic into a clean statement about them.

I therefore want one event per property, named after the property with Changed appended. Windows Forms data binding looks for exactly that pair of names, so the naming is useful and not just tidy. The events carry EventArgs.Empty, because the property already gives the current value and a copy in the arguments could go out of date. I mark them as not browsable, as the properties are.

The core is a comparison with what was last reported. The panel keeps one remembered value per window, and a single method compares it with the property, stores the new value and raises the event only on a difference. InitDockContents records the starting values once both windows exist, so the first report is measured against the real state and not an assumed one. Both windows feed that method through DockStateChanged, which is how a tab closed by hand gets noticed.

Comparison alone is not enough for compound operations. Suppose both windows are present and a layout is loaded that contains both. If loading detaches them first, as CloseAllContents does, the dock state runs through absent and back to present, and a plain comparison would report false and then true. A toolbar would flicker, and a handler that reacts to false might do real work for nothing. So I want a hold count: while it is above zero nothing is reported, and when the outermost hold ends the comparison runs once. In this example it finds true against true and stays quiet. If the layout leaves Modificators out, it finds true against false and raises one event.

The hold has to nest. LoadDockStateInner takes one, and the loading probably ends up in CloseAllContents, which takes its own. A boolean would be cleared by the inner operation and let the intermediate state out, whereas a counter returns to zero only at the end. Both setters take a hold as well, since showing a detached window may pass through more than one dock state. Assigning true to a window that is already present raises nothing, because nothing differs when the hold ends.

Each of these holds ends in a finally block. If a layout fails to load halfway, the count must still come down, or the panel would be mute for the rest of its life. It is also right to report at that point, because the windows may have been detached already and the properties then answer differently than before. The cost is that a handler which throws there would replace the original exception; I accept that, as such a handler would be at fault anyway.

To hold around the load without wrapping the whole switch in a try block, I let the switch choose the resource name and make one LoadFromResource call afterwards. The mapping does not move: None still gives string.Empty, DataArea gives DockChartDataOnly, PivotArea gives DockChartPivotOnly, and every other state gives DockChartOWC. Each of those values reaches the same method as today.

Construction and disposal need care. The two windows are created only after the base constructor has returned, so if the base loads a state during its own construction, the report at the end of the hold meets null fields. The report checks each window for null before asking about it. Checking each one separately also covers a handler of the first event that disposes the panel: the second window is null by then and is skipped.

On disposal I take a hold before the base runs and never release it. Base disposal may well close contents, and a listener told that Modificators has vanished could touch a panel that is half gone. A permanent hold rules that out without a second flag. Once both windows are nulled I also clear the two events, so a disposed panel that something still references does not keep its subscribers alive. The order of disposal itself, base first and then the two windows under the lock, is unchanged.

Handlers that act on the panel are the remaining edge. The remembered value is stored before the event goes out, so a handler that sets the same property back triggers a fresh comparison with the right baseline and gets its own event. The second window is compared only after the first event has returned, so a change made by that handler is not announced twice. One thing still has to be checked: whether the docking library tolerates a window being shown again from inside its own dock state notification.

A test should pin down the count as well as the direction. Setting ShowModificators from false to true should raise its event once, with the property already reading true inside the handler, and leave the other event alone; repeating the assignment should raise nothing. Closing the tab should raise it once with false. Moving a present window from docked to floating should raise nothing, assuming PresentOn counts both as present. Loading a layout that keeps a present window should be silent for that window, loading one that drops it should raise one event, and disposing the panel with both windows present should raise none.

@@ -4,8 +4,11 @@
  * Lookups by pivot type and by persisted layout string route those two windows to the fields and
  * everything else to the base panel, so saved layouts can restore them. The Show properties query
  * or set their presence on the panel. LoadDockStateInner picks a named layout resource for each
- * dock state. Dispose releases both windows after the base panel has been disposed.
+ * dock state. The two Changed events report a change of presence, whoever caused it; a setter call
+ * or a layout load reports only its net result. Dispose silences these reports, then releases both
+ * windows after the base panel has been disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using SydeMex.Common;
@@ -22,11 +25,22 @@
 
 		TDockModificatorSettings fModificatorsSettings;
 
+		// Presence of each window as last reported through the Changed events.
+		bool fShownModificators;
+
+		bool fShownModificatorsSettings;
+
+		// Above zero while reports are held back, see BeginPresenceUpdate.
+		int fPresenceUpdate;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
-			// Base disposal runs first; the two contents are then disposed under a lock on this
-			// panel and nulled, so the properties below return null afterwards.
+			// This hold is never released, so windows going away with the panel raise no event.
+			this.BeginPresenceUpdate();
+
+			// The base is disposed before the two contents; these are then disposed under a lock on
+			// this panel and nulled, so the properties below return null afterwards.
 			base.Dispose(disposing);
 
 			lock (this)
@@ -39,6 +53,10 @@
 
 				this.fModificators = null;
 				this.fModificatorsSettings = null;
+
+				// A disposed panel must not keep its listeners alive.
+				this.ShowModificatorsChanged = null;
+				this.ShowModificatorsSettingsChanged = null;
 			}
 		}
 
@@ -96,6 +114,7 @@
 			this.fModificators.Grid = this.GridNormalize;
 			this.fModificators.TabText = this.fModificators.Text;
 			this.fModificators.HideOnClose = true;
+			this.fModificators.DockStateChanged += new EventHandler(this.Content_DockStateChanged);
 
 			this.fModificatorsSettings = new TDockModificatorSettings();
 			this.fModificatorsSettings.Text = TCommonGC.GetStringCG("mdModificatorsSettings");
@@ -103,7 +122,20 @@
 			this.fModificatorsSettings.Grid = this.GridNormalize;
 			this.fModificatorsSettings.TabText = this.fModificatorsSettings.Text;
 			this.fModificatorsSettings.HideOnClose = true;
-		}
+			this.fModificatorsSettings.DockStateChanged += new EventHandler(this.Content_DockStateChanged);
+
+			// Starting point for the Changed events, which are raised only on a difference.
+			this.fShownModificators = this.ShowModificators;
+			this.fShownModificatorsSettings = this.ShowModificatorsSettings;
+		}
+
+		// Raised after the value of ShowModificators has changed.
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler ShowModificatorsChanged;
+
+		// Raised after the value of ShowModificatorsSettings has changed.
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler ShowModificatorsSettingsChanged;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Browsable(false)]
@@ -120,7 +152,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.SetDockContentVisible(fModificators, value);
+				// Showing a window may pass through several dock states; only the outcome is reported.
+				this.BeginPresenceUpdate();
+				try
+				{
+					this.SetDockContentVisible(fModificators, value);
+				}
+				finally
+				{
+					this.EndPresenceUpdate();
+				}
 			}
 		}
 
@@ -137,7 +178,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.SetDockContentVisible(fModificatorsSettings, value);
+				this.BeginPresenceUpdate();
+				try
+				{
+					this.SetDockContentVisible(fModificatorsSettings, value);
+				}
+				finally
+				{
+					this.EndPresenceUpdate();
+				}
 			}
 		}
 
@@ -157,31 +206,98 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void CloseAllContents()
 		{
-			// Both chart windows are detached from the panel before the base closes the rest.
-			this.fModificators.DockPanel = null;
-			this.fModificatorsSettings.DockPanel = null;
-			base.CloseAllContents();
+			this.BeginPresenceUpdate();
+			try
+			{
+				// Both chart windows are detached from the panel before the base closes the rest.
+				this.fModificators.DockPanel = null;
+				this.fModificatorsSettings.DockPanel = null;
+				base.CloseAllContents();
+			}
+			finally
+			{
+				this.EndPresenceUpdate();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void LoadDockStateInner(TDockState ADockState)
 		{
+			string resourceName;
+
 			switch (ADockState)
 			{
 				case TDockState.None:
 					// None loads with an empty resource name. States not listed here fall through
 					// to the DockChartOWC layout.
-					this.LoadFromResource(string.Empty);
+					resourceName = string.Empty;
 					break;
 				case TDockState.DataArea:
-					this.LoadFromResource("DockChartDataOnly");
+					resourceName = "DockChartDataOnly";
 					break;
 				case TDockState.PivotArea:
-					this.LoadFromResource("DockChartPivotOnly");
+					resourceName = "DockChartPivotOnly";
 					break;
 				default:
-					this.LoadFromResource("DockChartOWC");
+					resourceName = "DockChartOWC";
 					break;
+			}
+
+			// A window that is detached and put back by the load has not changed for listeners.
+			this.BeginPresenceUpdate();
+			try
+			{
+				this.LoadFromResource(resourceName);
+			}
+			finally
+			{
+				this.EndPresenceUpdate();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void Content_DockStateChanged(object sender, EventArgs e)
+		{
+			// Catches changes that bypass the setters, such as the user closing a tab.
+			this.ReportPresence();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void BeginPresenceUpdate()
+		{
+			// Holds nest; reports resume when the outermost one ends.
+			this.fPresenceUpdate++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void EndPresenceUpdate()
+		{
+			this.fPresenceUpdate--;
+			this.ReportPresence();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ReportPresence()
+		{
+			if(this.fPresenceUpdate > 0)
+				return;
+
+			// The fields are null inside the base constructor and after disposal. Each new value is
+			// stored before its event is raised, so a handler may change the windows again.
+			if(this.fModificators != null && this.fShownModificators != this.ShowModificators)
+			{
+				this.fShownModificators = !this.fShownModificators;
+				EventHandler handler = this.ShowModificatorsChanged;
+				if(handler != null)
+					handler(this, EventArgs.Empty);
+			}
+
+			if(this.fModificatorsSettings != null && this.fShownModificatorsSettings != this.ShowModificatorsSettings)
+			{
+				this.fShownModificatorsSettings = !this.fShownModificatorsSettings;
+				EventHandler handler = this.ShowModificatorsSettingsChanged;
+				if(handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 	}
